Every setter in the card access level class spells out the same three steps by hand: compare the incoming value with the stored one, store it, and raise the change notification. The rule is repeated for all sixteen properties, so a slip in one of them, such as a wrong field or a dropped comparison, is easy to make and hard to spot. The rule should be stated once and shared by every property. Nothing should change for callers: same property names and types, same notifications in the same situations, same stored values.

Every setter in this class has the same shape. It tests whether the backing field differs from the incoming value, assigns the field inside that test, and calls TriggerPropertyChanged with the property's name. The same body stands behind AccessLevel, Controller, Description, LevelType, UpgradeDate and the others, sixteen times in all, and the only things that vary are the field and the name.

The trouble with this is not that any one copy is wrong. As far as I can read them, all sixteen are right. The trouble is that each copy mentions its backing field twice and sits among neighbours that look almost identical. AccessLevel and AccessLevelID follow one another and differ by two letters. If someone adds a property by copying a block and forgets one of the two field mentions, the result compiles and quietly compares one field while writing another.

So I want the rule in one place: store and notify only on a real change. A private method on the class can take the backing field by reference, the new value and the property name, and do the comparison, the assignment and the notification. I call it StoreIfChanged. Each setter then becomes a single call that names its field once, and what is left in a setter is exactly what is particular to that property.

The method has to be generic, because the fields are not all of one type. There are ints, bools, a string, a DateTime and the two level types that carry an enum mapping. The operator != cannot be applied to an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. That type lives in System.Collections.Generic, which needs a using directive beside the existing one for System.

The change of comparison is the one point that could alter behaviour, so I go through it by type. For int and bool, default equality and the operator agree on every value. For string, both compare characters ordinally, and both treat two nulls as equal and null as different from an empty string. For enum values, default equality compares the underlying number, as the operator does. There is no floating point field here, which is the case where the two would disagree, over NaN.

DateTime deserves its own look, because the comment on UpgradeDate promises something specific: equality looks at ticks only, so a different Kind with the same ticks raises nothing. DateTime.Equals also compares ticks and ignores Kind, so the promise still holds. Take a stored value of 1 March 2020 12:00 marked local and assign 1 March 2020 12:00 marked UTC. Under the present lines the test is false, the field keeps its local marking and no notification goes out. Under the new ones the comparer reports equality, the method returns early, and the result is the same.

A plain int shows the ordinary path. On a new object AccessLevel holds 0. Assigning 5 today makes the test true, stores 5 and calls TriggerPropertyChanged("AccessLevel"); assigning 5 a second time does nothing. With the shared method the first assignment finds 0 and 5 unequal, writes 5 through the reference and passes on the same name, and the second returns before touching anything. Assigning 0 to the fresh object is silent in both forms.

The order of the two effects matters too. Today the field is written before the notification, so a handler that reads the property sees the new value, and a handler that assigns the same value again finds nothing to do. The shared method keeps that order. If a handler throws, the new value is already stored, just as it is now. I state the ordering in the comment on the method, because it is the detail a later tidy-up is most likely to disturb.

I considered letting the compiler supply the property name through CallerMemberName, which would remove the string literal from each setter. That attribute needs a newer framework and language version, and I do not know from this code which version the project targets, so relying on it could break the build. The literals stay as they are. They are also the text that subscribers probably match on, which is one more reason not to touch them here.

Moving the method up into ComplexType is the other tempting option, since sibling types may well repeat the same pattern. That would reach beyond this class, though, and put a new member in front of every type that derives from the base. A private method here solves the repetition in this class without adding anything to what other code can see. If the base is given such a method later, these setters can move over to it easily.

Auto-implemented properties are no answer, since they would drop both the comparison and the notification. Replacing the fields with a dictionary keyed by name would shorten the class further, but it would change what an instance holds. The fields may matter to anything that serializes the object by its fields, so their names and types stay put. Adding a method does not affect an instance's stored state.

For callers nothing moves. The properties remain public and virtual with the same types, the getters are untouched, and the XmlRpcEnumMapping attribute stays on the level type properties. The new method is private, so the XML-RPC mapping, which works on public data members, should not pick it up. I also leave the independence of the properties alone: setting TemporaryUpgrade to false still does not clear the upgrade date or duration.

There is a small cost in each assignment, an extra call and a comparer lookup, and on older runtimes the default comparer may box enum values. Objects like this are probably filled a few fields at a time around a remote call, so I do not expect that to matter. I would rather have the one readable rule than a separate overload per type, which would bring part of the repetition back.

A test should go over all the properties and pin three things for each: assigning a different value is readable back and raises exactly one notification with that property's name, assigning the same value again raises none, and no other property changes along the way. The last one catches a setter wired to its neighbour's field, which is the mistake a conversion like this could introduce. Description should also be tried with null and with an empty string, and UpgradeDate with equal ticks and different Kind values, because those are the cases where a change of comparison would show first.

@@ -7,6 +7,7 @@
  */
 namespace PrilaRio.dnaFusion.Flex.V1 {
 	using System;
+	using System.Collections.Generic;
 
 	using Microsoft.VisualBasic;
 	using PrilaRio.dnaFusion.Flex.Common;
@@ -34,6 +35,21 @@
 
 
 		/// <summary>
+		/// Stores value in field and notifies under propertyName, but only when the two differ.
+		/// Default equality agrees with the != operator for every property type in this class.
+		/// The field is written before the notification, so a handler already reads the new value.
+		/// </summary>
+		private void StoreIfChanged<T>(ref T field, T value, string propertyName) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			field = value;
+			TriggerPropertyChanged(propertyName);
+		}
+
+
+
+		/// <summary>
 		/// AccessLevel and AccessLevelID have separate backing fields, so changing one never
 		/// updates the other.
 		/// </summary>
@@ -42,12 +58,7 @@
             get {
 				return __AccessLevel;
 			}
-            set {
-				if (__AccessLevel != value) {
-					__AccessLevel = value;
-					TriggerPropertyChanged("AccessLevel");
-				}
-            }
+            set { StoreIfChanged(ref __AccessLevel, value, "AccessLevel"); }
 		}
 
 
@@ -57,12 +68,7 @@
             get {
 				return __AccessLevelID;
 			}
-            set {
-				if (__AccessLevelID != value) {
-					__AccessLevelID = value;
-					TriggerPropertyChanged("AccessLevelID");
-				}
-            }
+            set { StoreIfChanged(ref __AccessLevelID, value, "AccessLevelID"); }
 		}
 
 
@@ -72,12 +78,7 @@
             get {
 				return __Controller;
 			}
-            set {
-				if (__Controller != value) {
-					__Controller = value;
-					TriggerPropertyChanged("Controller");
-				}
-            }
+            set { StoreIfChanged(ref __Controller, value, "Controller"); }
 		}
 
 
@@ -87,12 +88,7 @@
             get {
 				return __CredentialID;
 			}
-            set {
-				if (__CredentialID != value) {
-					__CredentialID = value;
-					TriggerPropertyChanged("CredentialID");
-				}
-            }
+            set { StoreIfChanged(ref __CredentialID, value, "CredentialID"); }
 		}
 
 
@@ -102,12 +98,7 @@
             get {
 				return __Description;
 			}
-            set {
-				if (__Description != value) {
-					__Description = value;
-					TriggerPropertyChanged("Description");
-				}
-            }
+            set { StoreIfChanged(ref __Description, value, "Description"); }
 		}
 
 
@@ -117,12 +108,7 @@
             get {
 				return __Door;
 			}
-            set {
-				if (__Door != value) {
-					__Door = value;
-					TriggerPropertyChanged("Door");
-				}
-            }
+            set { StoreIfChanged(ref __Door, value, "Door"); }
 		}
 
 
@@ -132,12 +118,7 @@
             get {
 				return __IsPrecisionAccess;
 			}
-            set {
-				if (__IsPrecisionAccess != value) {
-					__IsPrecisionAccess = value;
-					TriggerPropertyChanged("IsPrecisionAccess");
-				}
-            }
+            set { StoreIfChanged(ref __IsPrecisionAccess, value, "IsPrecisionAccess"); }
 		}
 
 
@@ -152,12 +133,7 @@
             get {
 				return __LevelType;
 			}
-            set {
-				if (__LevelType != value) {
-					__LevelType = value;
-					TriggerPropertyChanged("LevelType");
-				}
-            }
+            set { StoreIfChanged(ref __LevelType, value, "LevelType"); }
 		}
 
 
@@ -168,12 +144,7 @@
             get {
 				return __SecurityLevel;
 			}
-            set {
-				if (__SecurityLevel != value) {
-					__SecurityLevel = value;
-					TriggerPropertyChanged("SecurityLevel");
-				}
-            }
+            set { StoreIfChanged(ref __SecurityLevel, value, "SecurityLevel"); }
 		}
 
 
@@ -183,12 +154,7 @@
             get {
 				return __Site;
 			}
-            set {
-				if (__Site != value) {
-					__Site = value;
-					TriggerPropertyChanged("Site");
-				}
-            }
+            set { StoreIfChanged(ref __Site, value, "Site"); }
 		}
 
 
@@ -202,12 +168,7 @@
             get {
 				return __TemporaryUpgrade;
 			}
-            set {
-				if (__TemporaryUpgrade != value) {
-					__TemporaryUpgrade = value;
-					TriggerPropertyChanged("TemporaryUpgrade");
-				}
-            }
+            set { StoreIfChanged(ref __TemporaryUpgrade, value, "TemporaryUpgrade"); }
 		}
 
 
@@ -217,12 +178,7 @@
             get {
 				return __TenantID;
 			}
-            set {
-				if (__TenantID != value) {
-					__TenantID = value;
-					TriggerPropertyChanged("TenantID");
-				}
-            }
+            set { StoreIfChanged(ref __TenantID, value, "TenantID"); }
 		}
 
 
@@ -232,12 +188,7 @@
             get {
 				return __TimeSchedule;
 			}
-            set {
-				if (__TimeSchedule != value) {
-					__TimeSchedule = value;
-					TriggerPropertyChanged("TimeSchedule");
-				}
-            }
+            set { StoreIfChanged(ref __TimeSchedule, value, "TimeSchedule"); }
 		}
 
 
@@ -251,12 +202,7 @@
             get {
 				return __UniqueKey;
 			}
-            set {
-				if (__UniqueKey != value) {
-					__UniqueKey = value;
-					TriggerPropertyChanged("UniqueKey");
-				}
-            }
+            set { StoreIfChanged(ref __UniqueKey, value, "UniqueKey"); }
 		}
 
 
@@ -271,12 +217,7 @@
             get {
 				return __UpgradeDate;
 			}
-            set {
-				if (__UpgradeDate != value) {
-					__UpgradeDate = value;
-					TriggerPropertyChanged("UpgradeDate");
-				}
-            }
+            set { StoreIfChanged(ref __UpgradeDate, value, "UpgradeDate"); }
 		}
 
 
@@ -290,12 +231,7 @@
             get {
 				return __UpgradeDuration;
 			}
-            set {
-				if (__UpgradeDuration != value) {
-					__UpgradeDuration = value;
-					TriggerPropertyChanged("UpgradeDuration");
-				}
-            }
+            set { StoreIfChanged(ref __UpgradeDuration, value, "UpgradeDuration"); }
 		}
 
 
